Building the version panel repeats work it does not need. Each instance copies the shared font for a label that has already been given it, the container may be laid out for every change to the label, and the label lookup lower-cases the same name for every control. On netbook layout, each new instance also scales and measures the already scaled font again, so later panels get smaller text. Construction should do each step once. Later netbook panels should match the first until a new font is assigned. Disposing an instance should leave the shared font usable.

All the real work in this class happens while an instance is being constructed, so that is the path worth making cheaper. It isn't a tight loop, but it runs on the UI thread while the main form is being set up, and several steps in it are done twice or have their result thrown away. I want each font, measurement and layout step to happen once, with the panel looking the same in the ordinary case.

The font handling is the clearest waste. SetLabelProperties already assigns the shared fontText to the label. The constructor then clones fontText into labelFont and assigns that as well. Font compares by value, so the clone equals the font the label already holds, and the Font setter probably ignores the second assignment. In that case every instance creates a GDI+ font that is never shown and exists only so that Dispose can release it.

There are two ways to get down to one font: assign only the clone, or only the shared font. Assigning only the clone looks closer to the ownership comment in Dispose, but it is riskier. The label would then really hold the copy, and Dispose would leave it pointing at a disposed font. A later instance on the same panel would assign an equal clone, which the setter might well ignore, and the label would keep the dead font. Using the shared font avoids both problems, so labelFont goes away.

That leaves Dispose with nothing to release. I keep the method and the interface because MainForm calls Dispose on its instance, and I replace the comment with one that says why the body is empty. It must not dispose fontText, since TextFont and later instances still rely on it. Code that disposed the font it got from TextFont would break this label, but it would also have broken the next clone of that same font, so sharing brings no new rule for callers.

Layout is the next cost. A change of font and a change of text can each alter the label's preferred size, and each can make the container lay itself out. I suspend layout on panelContainer around those two assignments and resume in a finally block. If the lookup returns null, SetLabelProperties still throws as it does now, and the container is not left suspended. SetControlLayout stays outside the suspended section on purpose: changing the container's height while layout is held back can interact badly with anchored children, and I don't want to risk a shifted label to save one more pass.

GetControlByName calls ToLower on both sides for every control it visits. The searched name never changes during the loop, so it can be lowered once beforehand. An exact match also needs no lowering at all. I considered an ordinal case-insensitive comparison, which is shorter, but ToLower follows the current culture and the two can disagree, for instance on the letter I under Turkish rules. Checking for exact equality first and then comparing lowered strings accepts exactly the names accepted today, and the first match still wins.

Take a container whose controls are named "picLogo" and "lblVersion", searched for "lblVersion". The present loop makes four ToLower calls, two per control, and returns the second control. The new one lowers the searched name once, lowers "picLogo" once, and then finds "lblVersion" by plain equality, so two calls give the same result. For a control named "LBLversion" the plain comparison fails and the lowered comparison still finds it.

On netbook layout, SetControlLayout overwrites fontText with its scaled version and then measures three lines of text. The next instance starts from that scaled font and scales it again. Suppose ScaledFont turns 8 points into 7: the first panel gets 7, and the second gets whatever scaling 7 gives, with a lower height to match. I remember the font that came out of the last scaling and its measured height. While fontText is still that same object, the second panel skips both calls and gets 7 points and the first panel's height.

I compare by reference rather than by value because a newly assigned font should be scaled even if it happens to equal the scaled one, which is what happens today. BrandManager assigns TextFont from parsed text, so this case matters. It depends on the TextFont setter storing a fresh object, which needs to hold for the check to work. The remembered font is only set after the measurement succeeds, so a failure there cannot leave a stale height behind. fontText still becomes the scaled font, so TextFont reads the same after the first panel as it does now.

A test should build two panels under netbook layout and check that their label fonts and heights are equal, then assign TextFont and check that the next panel is scaled from the new font. Another should dispose an instance and check that its label's font can still be used. A lookup test with mixed-case names would pin the matching rule.

@@ -9,11 +9,8 @@
         // implementation of IDisposable interface
         public void Dispose()
         {
-            // Each instance owns a copy of the shared font, so only that copy is disposed here.
-            if(labelFont != null) {
-                labelFont.Dispose();
-                labelFont = null;
-            }
+            // The label shows the shared font, which TextFont and later instances keep using,
+            // so an instance has nothing of its own to dispose.
         }
 
         /// <summary>
@@ -26,9 +23,13 @@
         static Color textForeColor = Color.FromArgb(120, 175, 230);
         static Color textBackColor = Color.FromArgb(50, 105, 160);
 
+        // Result of the last netbook scaling: the scaled font and the height of three text
+        // lines in it. Both stay valid for as long as fontText is still that same font.
+        static Font scaledFont;
+        static int scaledHeight;
+
         private Control panelContainer;
         private Label lblVersion;
-        private Font labelFont;
 
         public ApplicationVersion(Control container) {
             panelContainer = container;
@@ -40,10 +41,16 @@
             // The container must hold a Label named lblVersion in any letter case, or the lookup
             // yields null.
             lblVersion = (Label)GetControlByName("lblVersion");
-            SetLabelProperties(lblVersion);
-            labelFont = (Font)fontText.Clone();
-            lblVersion.Font = labelFont;
-            lblVersion.Text = string.Empty;
+            // Font and text can both change the label's size, so the container is laid out
+            // once, after both are set.
+            panelContainer.SuspendLayout();
+            try {
+                SetLabelProperties(lblVersion);
+                lblVersion.Text = string.Empty;
+            }
+            finally {
+                panelContainer.ResumeLayout();
+            }
         }
 
         /// <summary>
@@ -52,10 +59,14 @@
         /// <param name="name">Name property</param>
         /// <returns>Control</returns>
         Control GetControlByName(string name) {
+            // the searched name is the same for every control, so lower it only once
+            string lowerName = name.ToLower();
             // iterate through panel control collection and return based on the name
             foreach(Control item in panelContainer.Controls) {
-                // Case-insensitive match; the first matching control wins.
-                if(item.Name.ToLower()== name.ToLower()) {
+                string itemName = item.Name;
+                // Case-insensitive match; the first matching control wins. An exact match is
+                // accepted without lowering the control name.
+                if(itemName == name || itemName.ToLower() == lowerName) {
                     return item;
                 }
             }
@@ -88,12 +99,19 @@
         void SetControlLayout() {
             // netbook screen display required adjustments
             if(WindowsManager.LayoutStyle == WindowsManager.LayoutStyleEnum.Netbook) {
-                // change version control font to a smaller font
-                fontText = FormLayout.ScaledFont(fontText);
-                // text height with the smaller font
-                Size size = FormLayout.TextSize("line1\nline2\nline3", fontText);
+                // Scale and measure only if the shared font is not already the scaled one.
+                // Assigning TextFont stores a new font object, which is then scaled in turn.
+                if(!ReferenceEquals(fontText, scaledFont)) {
+                    // change version control font to a smaller font
+                    fontText = FormLayout.ScaledFont(fontText);
+                    // text height with the smaller font
+                    Size size = FormLayout.TextSize("line1\nline2\nline3", fontText);
+                    // remember both for the next instance
+                    scaledHeight = size.Height;
+                    scaledFont = fontText;
+                }
                 // set control height
-                panelContainer.Height = size.Height;
+                panelContainer.Height = scaledHeight;
             }
         }
 
